The login tests check that a retry made too soon after a failed login is refused and sends nothing, but only for a single retry after an error answer from the login server. Nothing covers a player who keeps pressing login, or one whose login failed because no answer came. Extend the tests so that both kinds of failure are followed by one early retry and by several in a row. Each retry must be refused, and the login server must see only the first request. The client must stay at the start stage, ready for a later login, with no login left running.

The client holds logins back for three seconds after a failure, and the tests pin that down in one spot only. After the AccountLocked box is closed, the error test waits for the login page, calls TryLogin once, expects 1999 and runs twenty frames. It then checks that LoginReqs holds a single entry and that the stage is still Start. The time-out test ends as soon as its LoginFailed box is closed and never tries again.

That leaves two gaps. The first is repetition: one refused try says nothing about the next one. If a refusal cleared the wait by accident, the second press would go straight through, and the error test would still pass because it never presses twice. The second is the cause of the failure. A login that dies from silence is the case where an impatient player is most likely to press again, and nothing checks that the wait applies there as well.

Two more things are worth stating about a refused try. It should leave no login affair alive, and the client should still be ready for a login afterwards. The error test already shows that the failed affair is gone before the box is closed, but it does not look again after the retry. A try that returned 1999 yet had started an affair would be caught only indirectly, if its request reached the server within the twenty frames.

I want the retry checks in one helper that both failure tests call, next to the other static helpers in the class. The alternative is to copy the block into the time-out test, but then two versions of the same rule have to be kept in step. Another choice is a separate test for the time-out retry, but that would have to repeat the whole time-out set-up just to reach the point where the existing test already stands. Carrying on from there is shorter and reads as the same story.

The number of tries becomes a theory argument on both tests, with the values 1 and 3. One keeps the existing case exactly as it is. Three covers repetition: the second try shows that a refusal does not lift the wait, and the third that this holds more than once. I see no gain in larger numbers. Both test names stay, since each still describes what its test is about, and a plain attribute with an integer is all that xUnit needs here.

With tries at 1 after the error answer, the outcome is what the error test expects today: TryLogin gives 1999, LoginReqs has one entry and the stage is Start. With tries at 3, TryLogin has to give 1999 three times and LoginReqs still has one entry. Suppose the client forgot the wait after the first refusal. Today's single call would not notice. With three tries, the second call would return 0 where 1999 is expected, and the test fails at that line.

Timing is the main edge case. The refusal depends on all the tries falling within three seconds of the failure, so I run them back to back and only then let the twenty frames pass. Running twenty frames after each try would use up part of the wait for no benefit, and on a slow machine the last try could drift past the limit. The frames still matter once the tries are done, because a request that slipped through needs time to arrive before LoginReqs is counted.

For the affair check I read loginAffairId from the login stage and ask affairMgr for it, the same lookup the tests already use. If a refused try starts nothing, the id still points at the failed affair, which has been removed, so the result is null. If a try had started an affair, the lookup would find it. I do this before the frames, so that a wrongly started affair cannot finish and vanish first. Returning to Start probably leaves that id as it was; even if it were reset, I would expect the lookup to give null.

That the wait also follows a time-out is an inference on my part. Both failures raise the same login-failed box and return to Start through the same helper, so they probably share the wait too. If the time-out case turned out to let a retry through, that would be a finding about the client and not a reason to loosen the test. What remains open is the other side of the limit, a login accepted once the three seconds are over. I leave that out, because it would mean either really waiting or knowing which clock the wait uses.

The opening comment of the class lists what the tests drive, and it speaks of one early retry after a login error. That stops being accurate, so it has to mention several retries and say that the unanswered login is followed by them too. Nothing outside the tests changes, and every check that exists now is kept, either where it stands or inside the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the client logic along its login path through a ClientRig: the start stage reaching the
- * login page, a full login to the Lobby, a login error followed by an early retry, a guide file
- * that holds an XML comment, a login address given by host name, and a login that gets no answer.
+ * login page, a full login to the Lobby, a login error followed by early retries, a guide file
+ * that holds an XML comment, a login address given by host name, and a login that gets no answer,
+ * which is followed by early retries too.
  * Each rig lives in a using block, so its Dispose exits the logic and closes the loopback servers
  * even when an assertion throws. The ElnoLogic collection keeps xUnit from running these tests in
  * parallel with the other classes in that collection, which share the same logic singletons.
@@ -57,8 +58,31 @@
             Assert.Equal(LogicStageStart.StateId, rig.Stage);
         }
 
-        [Fact]
-        public void ALoginErrorFailsWithItsTextKeyAndARetryWithinThreeSecondsSendsNothing()
+        // Tries to log in again right after a failure, as many times as given. Every try is turned
+        // down, and none of them reaches the login server or leaves the Start stage.
+        static void RetriesAtOnceSendNothing(ClientRig rig, int tries)
+        {
+            ReadyForLogin(rig);
+            // These tries come within three seconds of the failure, so TryLogin returns 1999
+            // instead of 0 for each of them. No frame runs in between, which keeps the last try
+            // inside the three seconds as well.
+            for (int i = 0; i < tries; i++)
+                Assert.Equal(1999, rig.Logic.TryLogin("pilot", "pw", "internal", ""));
+            // A refused try starts no affair, so the login stage has no living one.
+            Assert.Null(rig.Logic.affairMgr.Get(rig.Logic.StageMgr.mLogicStageLogin.loginAffairId));
+            // Twenty frames later the server has still seen only the request that failed, and the
+            // stage is still Start.
+            for (int i = 0; i < 20; i++) rig.Frame();
+            Assert.Single(rig.LoginReqs);
+            Assert.Equal(LogicStageStart.StateId, rig.Stage);
+            // The refusals leave the client ready for a later login.
+            Assert.True(rig.Logic.IsReadyForLogin());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ALoginErrorFailsWithItsTextKeyAndARetryWithinThreeSecondsSendsNothing(int tries)
         {
             using (var rig = new ClientRig())
             {
@@ -75,14 +99,7 @@
                 Assert.Null(rig.Logic.affairMgr.Get(affair));
                 CloseFailureBox(rig, "AccountLocked");
 
-                ReadyForLogin(rig);
-                // This retry comes within three seconds of the failure, so TryLogin returns 1999
-                // instead of 0; twenty frames later the server has still seen only the first
-                // request, and the stage is still Start.
-                Assert.Equal(1999, rig.Logic.TryLogin("pilot", "pw", "internal", ""));
-                for (int i = 0; i < 20; i++) rig.Frame();
-                Assert.Single(rig.LoginReqs);
-                Assert.Equal(LogicStageStart.StateId, rig.Stage);
+                RetriesAtOnceSendNothing(rig, tries);
             }
         }
 
@@ -114,8 +131,10 @@
             Assert.All(list, a => Assert.EndsWith(":7001", a));
         }
 
-        [Fact]
-        public void ALoginWithNoAnswerWithinItsTimeoutFails()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ALoginWithNoAnswerWithinItsTimeoutFails(int tries)
         {
             using (var rig = new ClientRig())
             {
@@ -139,6 +158,9 @@
                 Assert.Null(rig.Logic.affairMgr.Get(affair.AffairId));
                 // A time-out reports the LoginFailed text key.
                 CloseFailureBox(rig, "LoginFailed");
+
+                // A time-out holds the next logins back just as an error answer does.
+                RetriesAtOnceSendNothing(rig, tries);
             }
         }
     }
